The nine-slice HUD panel can only be shown or hidden as a whole. There is no way to use it as a frame, with the corners and edges drawn and the middle left open so that whatever lies behind it shows through. Callers should be able to switch the middle off and on through a CenterVisible property, before or after the panel has been generated. The choice has to survive the whole panel being hidden and shown again. Panels that never touch the property must look and behave exactly as they do today.

The panel keeps a single hidden flag and treats it as the whole truth about visibility. OnHiddenChanged walks every slot of subElements and gives each existing piece that one value, and GenerateElements gives the same value to each piece it creates. No piece can differ from the others, so a bordered panel with an open middle is impossible without reaching into the private grid, which callers cannot do.

What I need is a second piece of state that only concerns the middle slot, plus one rule that combines it with the existing flag. A piece is hidden when the panel is hidden, or when it is the middle piece and the middle is switched off. I put that rule in one small private method taking a column and a row, because two places assign Hidden to pieces and they must agree. If only the propagation path knew about the middle, a value chosen before generation would be lost as soon as GenerateElements created the pieces.

I considered not creating the middle piece at all. That would leave a null in the grid, and while the loop in OnHiddenChanged tolerates null slots, turning the middle back on would then need a fresh generation, and turning it off later would need a removal. Hiding the piece keeps the grid complete and the tiling untouched, and it makes the switch work in both directions at any time. Making the middle transparent through its color is no better, since the color is a panel-wide setting and a later color change would bring the middle back.

Concretely, take a generated panel with Hidden false and CenterVisible set to false. Under the present lines every slot gets false, the middle included. Under the new rule slot [1][1] gets true, while [0][1] and the other outer slots still get false. Now hide the panel and show it again. At present the second step hands false to all pieces, which would wipe out any special treatment of the middle. With the new rule, hiding gives true everywhere, and showing gives false to the outer pieces and true to [1][1], so the frame comes back as a frame.

The order of calls matters too. If CenterVisible is set to false on a fresh panel, the slots are still null, so the loop skips them all and only the flag is remembered. When GenerateElements later fills [1][1], it asks the same rule and the piece starts hidden. If the middle is switched on while the whole panel is hidden, the rule still answers true for [1][1], so nothing flashes up early; the middle appears together with the rest when Hidden goes back to false.

The flag starts as true, and then the rule reduces to the plain hidden value for every slot. That keeps existing callers safe: the vignette in HUDScript hides itself, calls GenerateElements and then shows itself, and each of its pieces receives the values it receives now. OnHiddenChanged has to switch from foreach to indexed loops, because it now needs to know which slot it is on, but it visits the slots in the same order and skips empty ones as before.

The new setter follows the Hidden setter and acts only on a real change. When it does act, it reuses OnHiddenChanged, so the outer pieces are handed the value they already hold. That is probably harmless, and I prefer it to a second path that writes to the middle piece alone. One thing still has to be checked: whether a hidden element also stops taking input. If it does not, an open middle could still catch touches, and a caller would have to rely on the panel's input setting.

A test should pin down four things: that the default leaves all pieces following Hidden, that switching the middle off affects [1][1] and no other slot, that the choice holds when made before generation, and that it survives hiding and showing the panel. Switching the middle on while the panel is hidden deserves a case as well, since that is where a careless combination of the two flags would go wrong.

@@ -5,7 +5,8 @@
  * GenerateElements creates missing ones. GenerateElements sizes the corners from the corner factor
  * and stretches the middle column and row. It then offsets every piece from one shared origin so
  * the pieces tile edge to edge. Origin and Offset only take effect at the next GenerateElements,
- * which the Size and ZIndex setters trigger.
+ * which the Size and ZIndex setters trigger. Turning CenterVisible off hides only the middle piece,
+ * which leaves a frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private HUDManager hudManager;
 	private Vector2 m_offset = Vector2.zero;
     private bool hidden;
+    /// <summary>
+    /// Concerns only the middle piece, and has no visible effect while the whole panel is hidden.
+    /// </summary>
+    private bool centerVisible = true;
     private HUDElement.ImageType imageType;
     /// <summary>
     /// Fraction of both the image and of size given to each corner band.
@@ -119,15 +124,47 @@
         }
     }
 
+    /// <summary>
+    /// When false, the panel is drawn as a frame: corners and edges show, the middle stays open.
+    /// Takes effect at once on existing pieces and is kept while the panel is hidden.
+    /// </summary>
+    public bool CenterVisible
+    {
+        get
+        {
+            return centerVisible;
+        }
+        set
+        {
+            // As with Hidden, only a real change propagates.
+            if (centerVisible != value)
+            {
+                centerVisible = value;
+
+                OnHiddenChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combines the panel's hidden state with CenterVisible for one slot of the 3×3 grid.
+    /// </summary>
+    private bool IsPieceHidden(int colIndex, int rowIndex)
+    {
+        bool isCenter = colIndex == 1 && rowIndex == 1;
+        return hidden || (isCenter && !centerVisible);
+    }
+
     protected void OnHiddenChanged()
     {
-        foreach (HUDElement[] elemArr in subElements)
-        {
-            foreach (HUDElement elem in elemArr)
-            {
+        for (int colIndex = 0; colIndex < subElements.Length; colIndex++)
+        {
+            for (int rowIndex = 0; rowIndex < subElements[colIndex].Length; rowIndex++)
+            {
+                HUDElement elem = subElements[colIndex][rowIndex];
                 // Slots not generated yet are null; GenerateElements hides them when it fills them.
                 if (elem == null) continue;
-                elem.Hidden = hidden;
+                elem.Hidden = IsPieceHidden(colIndex, rowIndex);
             }
         }
     }			
@@ -221,7 +258,7 @@
                     // still apply.
                     subElements[colIndex][rowIndex].normalColor = normalColor;
                     subElements[colIndex][rowIndex].IgnoresInput = ignoresInput;
-                    subElements[colIndex][rowIndex].Hidden = hidden;
+                    subElements[colIndex][rowIndex].Hidden = IsPieceHidden(colIndex, rowIndex);
                 }
 				// Corner size is size * cornerSizeFactor divided by DPIScale, because the element
 				// multiplies by DPIScale again when it computes ElementWidth and ElementHeight.
